Saving is not crash-safe. Save truncates save.bin and then writes the new bytes into it. If the game is killed, the device loses power or the disk fills up during that write, the only copy of the player's progress is left empty or cut short. The next Load then throws and no data is loaded at all.

A save should never destroy the last good copy, and an interrupted or damaged save should recover the previous progress instead of failing. The on-disk format of save.bin must stay the same MessagePack bytes. A deliberate reset must still start over for real.

Save writes through File.Open with FileMode.Create, wrapped in a BinaryWriter. The truncation happens the moment the file is opened, before a single byte of the new data exists on disk. From that point until the flush completes, save.bin holds either nothing or a prefix of the new bytes. Any interruption in that window leaves a file that MessagePack cannot decode. The catch block around the write only rethrows, so it does nothing to protect the old contents.

Load makes this worse. When save.bin exists, both of its catch blocks log with Console.WriteLine and then rethrow. The comment above them says outright that an undecodable file propagates the exception and leaves UserData unchanged. On a fresh launch UserData is still null, so the rest of the manager is unusable. There is no second copy to fall back on, and nothing short of deleting the file gets the player going again. Deleting it throws away everything.

Take a concrete case. The player collects clue "3", GetItemCommand calls AddClue, and the game calls Save. The process dies right after File.Open. Today save.bin is zero bytes long. On the next start, File.ReadAllBytes returns an empty array, the decode fails, Load rethrows, and UserData stays null. The player's earlier clues, diary entries and restart count are gone, even though they were intact on disk a moment before the save began.

The fix I want is the usual write-then-swap approach, with one generation of backup. Save serialises exactly as before and writes the bytes to save.bin.tmp. It flushes that stream with Flush(true), so the data reaches the device and not just the OS cache. Only then does it move the current save.bin to save.bin.bak and move the temporary file into place. A crash before the moves leaves the old save.bin untouched. A crash between the two moves leaves only the backup. A crash after them leaves the new file.

I write the raw bytes with FileStream.Write. That matches what the BinaryWriter produced, because BinaryWriter.Write(byte[]) adds no length prefix. The contents of save.bin stay byte-for-byte the same MessagePack payload, so existing saves still load.

I considered File.Replace, which does the swap and the backup in one call. Its support varies across the platforms a Unity build targets, though. File.Move and File.Delete are plain and predictable, and the file already relies only on basic File calls. The cost of doing it by hand is the short window between the two moves, where save.bin is missing and only the backup exists. I handle that on the reading side rather than trying to make it disappear.

Load becomes a two-step search. First it tries save.bin; if that decodes, it is used and nothing else happens. If save.bin is missing or broken, Load tries save.bin.bak. If the backup decodes, it becomes UserData and Load writes a fresh save.bin from it.

There is a trap here. Save moves the existing save.bin over the backup. If Load simply called Save after recovering, the corrupt main file would overwrite the only good copy. So Load deletes the broken save.bin before calling Save. Save then sees no main file, leaves the backup alone and just moves the new temporary file into place.

When neither file is usable, I keep today's contract: Load throws and UserData stays as it was. Silently replacing a damaged save with fresh data would lose progress in a way the player cannot undo. The exception thrown is the one from save.bin when there was one, or the backup's error when only the backup existed. I rethrow it through ExceptionDispatchInfo so the original type and stack survive, rather than wrapping it in a new type that callers have never seen. That needs System.Runtime.ExceptionServices imported.

The "no file at all" branch still creates data with SaveData.CreateData and saves it immediately. That is the only case where fresh data is made.

Reading and decoding move into one helper that returns success plus the error, so both files go through the same path. I widen the read catch from IOException to Exception. An unreadable main file, for example one denied with UnauthorizedAccessException, should fall through to the backup like an undecodable one does. I also treat a decode that yields null as broken. Today such a file would set UserData to null and pass, which breaks every later call. Now it counts as failure with an InvalidDataException, and the backup gets its chance.

HasUserData must agree with Load. Today it checks save.bin only. After an interrupted swap only save.bin.bak exists, and a caller deciding between "continue" and "new game" would wrongly offer a new game over recoverable progress. It now returns true when either file exists.

ResetSaveData needs a thought too. It calls Save, and Save now moves the pre-reset file into the backup. If the fresh save.bin later broke, Load would quietly bring back the progress the player chose to throw away. GameManager calls ResetSaveData as a real start-over, so after saving it deletes the backup.

The repeated concatenation of Application.persistentDataPath with "/save.bin" becomes one private property, with the backup and temporary names derived from it. That keeps the three names from drifting apart. The header comment and the comments in Load and Save describe truncation and rethrow behaviour that no longer holds, so they change with the code.

Some edge cases remain. A temporary file left behind by a crash during its own write is simply truncated by FileMode.Create on the next Save, so it never accumulates. A temporary file that was complete but not yet moved is ignored by Load, which then uses the old save.bin or the backup. That loses one save's worth of progress, not everything, and I accept it rather than trusting a file whose flush I cannot prove finished. The backup is always one save behind the main file, which is exactly what makes it useful.

Callers will notice several differences. Load now succeeds where it used to throw whenever a good backup exists. HasUserData reports true when only the backup exists. Two extra files may appear next to save.bin. ResetSaveData removes the backup. Save can now raise IOException from File.Move as well as from the write. The normal round trip is unaffected: Load, AddClue, SaveItemMaterialWithArray, Save, then Load again yields a new SaveData instance with the same values.

Tests should cover the following:
- A zero-length save.bin alongside a valid backup: Load recovers the backup's values and leaves a decodable save.bin.
- Both files corrupt: Load throws and UserData stays unchanged.
- Only the backup present: HasUserData is true and Load uses it.
- After two Saves, the backup holds the first state.
- After ResetSaveData, no backup remains.

@@ -1,6 +1,9 @@
 /*
  * Keeps the player's save data in memory and stores it as MessagePack bytes in save.bin under
- * Application.persistentDataPath. Load or ResetSaveData must run first, because most other members
+ * Application.persistentDataPath. Each Save writes the bytes to save.bin.tmp first and only then
+ * swaps it in, keeping the previous save.bin as save.bin.bak, so an interrupted write never leaves
+ * the only copy truncated. Load falls back to the backup when save.bin is missing or cannot be
+ * decoded. Load or ResetSaveData must run first, because most other members
  * dereference UserData. The slot, count and talk mutators change memory only, so callers must call
  * Save to write the file. GetConvertData turns the stored string ids into per-category flag
  * arrays.
@@ -8,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using DordeNex.Data;
 using MessagePack;
 using UnityEngine;
@@ -16,6 +20,20 @@
 {
     public class DataManager: BaseManager<DataManager>
     {
+        private const string SaveFileName = "/save.bin";
+
+        private static string SavePath => Application.persistentDataPath + SaveFileName;
+
+        /// <summary>
+        /// Holds the save from before the last successful Save.
+        /// </summary>
+        private static string BackupPath => SavePath + ".bak";
+
+        /// <summary>
+        /// Receives the new bytes before they replace the main file.
+        /// </summary>
+        private static string TempPath => SavePath + ".tmp";
+
         /// <summary>
         /// Replaced as a whole by Load and ResetSaveData; it stays null until one of them runs.
         /// </summary>
@@ -37,79 +55,113 @@
 
         public bool HasUserData()
         {
-            var savePath = Application.persistentDataPath + "/save.bin";
-            return File.Exists(savePath);
+            // A save interrupted between its two file moves leaves only the backup, which Load
+            // still recovers, so that counts as existing data.
+            return File.Exists(SavePath) || File.Exists(BackupPath);
         }
 
         public void Load()
         {
-            var savePath = Application.persistentDataPath + "/save.bin";
-            SaveData saveData = null;
-            var isLoadOk = false;
-            // Both catch blocks rethrow, so fresh data is created only when the file is absent. An
-            // unreadable or undecodable file propagates the exception and leaves UserData
-            // unchanged.
+            var savePath = SavePath;
+            var backupPath = BackupPath;
+            Exception loadError = null;
+
+            // The main file wins whenever it reads and decodes.
             if (File.Exists(savePath))
             {
-                byte[] saveBuffer;
-                try
+                if (TryReadSaveFile(savePath, out var saveData, out loadError))
                 {
-                    saveBuffer = File.ReadAllBytes(savePath);
+                    UserData = saveData;
+                    return;
                 }
-                catch (IOException e)
+            }
+
+            // The backup holds the save before the last one and is used when the main file is
+            // missing or broken.
+            if (File.Exists(backupPath))
+            {
+                if (TryReadSaveFile(backupPath, out var backupData, out var backupError))
                 {
-                    Console.WriteLine(e.Message);
-                    throw;
+                    UserData = backupData;
+                    // The broken main file is deleted first so that Save does not move it over the
+                    // good backup; Save then writes a new main file from the recovered data.
+                    if (File.Exists(savePath))
+                    {
+                        File.Delete(savePath);
+                    }
+                    Save();
+                    return;
                 }
-                if (saveBuffer != null)
+                loadError ??= backupError;
+            }
+
+            // Neither copy is usable. The error is rethrown with its original type and stack and
+            // UserData stays as it was, so a broken save is never silently replaced by fresh data.
+            if (loadError != null)
+            {
+                ExceptionDispatchInfo.Capture(loadError).Throw();
+            }
+
+            // No file at all: the fresh data is written immediately, so HasUserData returns true
+            // from then on.
+            UserData = SaveData.CreateData();
+            Save();
+        }
+
+        public void Save()
+        {
+            var bytes = MessagePackSerializer.Serialize(UserData);
+            var savePath = SavePath;
+            var backupPath = BackupPath;
+            var tempPath = TempPath;
+            // The new bytes go to the temporary file first and are flushed to the device, so a crash
+            // here leaves save.bin untouched. FileMode.Create also truncates a temporary file left
+            // behind by an earlier interrupted save.
+            using (var file = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                file.Write(bytes, 0, bytes.Length);
+                file.Flush(true);
+            }
+
+            // The previous main file becomes the backup only after the new bytes are on disk.
+            // Between the two moves only the backup exists, which HasUserData and Load both accept.
+            if (File.Exists(savePath))
+            {
+                if (File.Exists(backupPath))
                 {
-                    try
-                    {
-                    
-                        saveData = MessagePackSerializer.Deserialize<SaveData>(saveBuffer);
-                        isLoadOk = true;
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                        throw;
-                    }
+                    File.Delete(backupPath);
                 }
-            }
-
-            if (isLoadOk)
-            {
-                UserData = saveData;
-            }
-            else
-            {
-                // The fresh data is written immediately, so HasUserData returns true from then on.
-                UserData = SaveData.CreateData();
-                Save();
-            }
-        }
-
-        public void Save()
-        {
-            var bytes = MessagePackSerializer.Serialize(UserData);
-            var savePath = Application.persistentDataPath + "/save.bin";
-            // FileMode.Create truncates an existing file, and disposing the writer also closes the
-            // file stream.
-            var file = File.Open(savePath, FileMode.Create);
-            using (var bw = new BinaryWriter(file))
-            {
-                try
-                {
-                    bw.Write(bytes);
-                    bw.Flush();
-                    bw.Close();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-
+                File.Move(savePath, backupPath);
+            }
+            File.Move(tempPath, savePath);
+        }
+
+        /// <summary>
+        /// Reads and decodes one save file. A read or decode failure, or a payload that decodes to
+        /// null, returns false with the cause in error instead of throwing.
+        /// </summary>
+        private static bool TryReadSaveFile(string path, out SaveData data, out Exception error)
+        {
+            data = null;
+            error = null;
+            try
+            {
+                var saveBuffer = File.ReadAllBytes(path);
+                data = MessagePackSerializer.Deserialize<SaveData>(saveBuffer);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                error = e;
+                return false;
+            }
+
+            if (data == null)
+            {
+                error = new InvalidDataException(path + " holds no save data.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -136,6 +188,12 @@
         {
             UserData = SaveData.CreateData();
             Save();
+            // A reset is meant to be final, so the progress that Save just moved into the backup
+            // is discarded rather than left for Load to recover.
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
         }
 
         public void AddRestartCount(int count = 1)
